When a report comes with a log file path, such as a failed launch's log, that path only ends up as text in the exported summary. The file itself is left out of the zip unless it happens to be one of the fixed known logs. The export should include that file whenever it exists.

Report accepts an optional extraLogPath and uses it in two ways. It writes a "日志: " line into crash.log, and it appends the same line to _lastDetail. ExportLogs, however, builds its file list only from fixed locations: crash.log and boot.log beside the config, data/tasks.json, and each instance's logs/latest-launch.log. The launcher reports launch failures together with a log path. If that log lives anywhere other than those fixed places, the person receiving the zip sees its path but not its contents, and the contents are what matter most.

I want to keep the last extraLogPath in its own static field, next to _lastTitle and _lastDetail, and assign it at the same point so all three describe the same report. Trying to recover the path from _lastDetail would mean parsing a display string, which is fragile. In ExportLogs I then append it to the files list after the fixed entries. Because it goes through the same list, it gets the existing retry loop with FileShare.ReadWrite and the skipped.txt reporting for free.

Not every caller passes a real path. The download-failure report puts text like "任务 7 · timeout" in that argument. A File.Exists check rejects that before anything else touches the string. The path can also be one of the files already collected, for example instances/abc/logs/latest-launch.log. Adding it twice would create a second copy of the same data, so I compare full paths case-insensitively and skip it when it is already there. To avoid clashing with existing entry names, the file goes under a "reported/" folder using its own file name.

Take AppLauncher reporting with logPath pointing at an instance's latest-launch.log. Today the zip holds instances/abc/latest-launch.log, and the new code keeps exactly that because the path is deduplicated. If the path points somewhere outside the install layout, say D:\logs\run.log, today the zip holds only the text mention. With the change it also holds reported/run.log. A Report call with a null extraLogPath clears the field, so a later export never attaches an outdated file.

@@ -22,6 +22,7 @@
     {
         private static string _lastTitle = "";
         private static string _lastDetail = "";
+        private static string _lastExtraLogPath;
         private static bool _showing;
 
         public static void Report(string title, Exception ex, string extraLogPath = null)
@@ -48,6 +49,7 @@
             // later, possibly after further reports have replaced them.
             _lastTitle = title;
             _lastDetail = detail + (string.IsNullOrEmpty(extraLogPath) ? "" : Environment.NewLine + "日志: " + extraLogPath);
+            _lastExtraLogPath = extraLogPath;
 
             var dispatcher = Application.Current?.Dispatcher;
             // Without a running application there is no dispatcher, so the report is only logged.
@@ -93,6 +95,16 @@
                         // instances/abc/latest-launch.log.
                         Add(Path.Combine(sub, "logs", "latest-launch.log"), "instances/" + name + "/latest-launch.log");
                     }
+                }
+
+                // The log named by the latest report goes in too when it is an existing file
+                // (callers may pass plain text instead) and is not already one of the files above.
+                var extra = _lastExtraLogPath;
+                if (!string.IsNullOrEmpty(extra) && File.Exists(extra))
+                {
+                    var full = Path.GetFullPath(extra);
+                    if (!files.Exists(f => string.Equals(Path.GetFullPath(f.path), full, StringComparison.OrdinalIgnoreCase)))
+                        files.Add((extra, "reported/" + Path.GetFileName(extra)));
                 }
 
                 void Add(string path, string entry)
